The window types carry conventions that nothing checks. A screenshot crop's height is meant to be its pixel count divided by its width. Anyone reading a crop has to work that out alone. A count that is not a multiple of the width silently gives a truncated height, and a width of zero divides by zero. The zoom factor comes in millionths, so the obvious integer division turns 1.5 into 1. A zero or negative factor also passes straight through. Reading a crop and converting the zoom factor should each have one checked way that reports inconsistent values instead of guessing.

The records here describe the wire shapes between a bot and the client. Two of them carry meaning only in their doc comments. `ImageCrop` holds a JSON text of pixel values plus a width, and its comment says the height is the pixel count divided by `widthPixels`. `SetZoomFactorOnWebViewParams` holds a `long` in millionths, where 1_000_000 stands for 1.0. Neither record has any code, so each reader of these values re-derives the convention from the comment.

That derivation is where the errors come from. For a crop whose `pixelsString` is `[1,2,3,4,5]` with `widthPixels` 2, plain integer division gives a height of 2. The fifth pixel is dropped without a word, and the rows are still treated as consistent. With `widthPixels` 0 the same division throws a divide-by-zero, far from where the bad crop was built. For the zoom factor, a value of 1_500_000 divided by 1_000_000 as integers gives 1, not 1.5. A value of 0 or below describes no usable zoom, yet nothing in the type rejects it. The web view handler matches `SetZoomFactorOnWebViewMethod` and probably does this conversion inline, so that code still has to be checked.

I want the convention and its check to live next to the data they describe. `ImageCrop` gets a method that decodes `pixelsString` into integers and a method that derives the height. `SetZoomFactorOnWebViewParams` gets a method that returns the factor as a `double`. Each returns Pine's `Result<string, …>`, which this file already uses for the evaluate result. A caller that meets a bad crop or a bad factor then gets an error text it can forward, not an exception or a wrong number.

One option would be to validate in the record constructors so that an inconsistent crop can never exist. I decide against it. The client builds crops for every screenshot, and parsing the whole pixel array on every construction would cost a full decode even when nobody asks for the height. A throwing constructor would also turn today's tolerated values into crashes at the producer, which is a bigger behavioural change than the problem calls for. Computed properties are no good either. System.Text.Json serializes public getters, so they would add fields to the JSON the bot receives. Plain methods leave the serialized shape exactly as it is.

The decoding itself sits in one private helper, `ParsePixelsError`, that both public methods share. It returns the error text or null and hands the pixels out through an `out` parameter, set to an empty array on failure. The callers can then test with `is { } error` and keep a non-null array without nullable warnings or unreachable fallbacks. The helper uses `JsonSerializer.Deserialize<int[]>`. Non-integers such as `[1.5]` and values beyond `int` raise `JsonException`, which becomes an error text. A literal `null` JSON text deserializes to null and gets its own message. Each value is then checked against the documented 0x00RRGGBB range, 0 through 0xFFFFFF. A negative number or one with the top byte set is reported with its index.

`HeightPixels` checks the width before parsing anything, so a width of 0 or below reports "widthPixels must be positive, but is 0" and never reaches the division. After parsing, a count that leaves a remainder reports "Pixel count 5 is not a multiple of widthPixels 2" for the example above. Otherwise it returns the exact quotient. With `[1,2,3,4,5,6]` and width 2 that quotient is 3. An empty array with a positive width gives a height of 0, which is consistent: a crop with no rows.

`ZoomFactor` returns `zoomFactorMikro / 1e6`. Dividing by a `double` literal keeps the fraction, so 1_500_000 gives 1.5 and 1_000_000 gives 1.0, matching the comment. Any value of 0 or less becomes an error naming the offending number. I add no upper bound because nothing in this type states one, and the web view's own limits belong to the code that applies the factor.

The file needs `System.Text.Json` for the serializer and `JsonException`. `System` is not needed because the methods throw nothing. The `ImageCrop` comment should also say that the width must divide the pixel count exactly, since that is now something the code enforces when asked.

Nothing existing changes. Record constructors, parameter names, equality and the JSON produced through `JsonConverterForChoiceType` stay as they are. Every construction the callers do today, such as building `ImageDataFromReadingCompleteStruct` or matching on `SetZoomFactorOnWebViewMethod`, compiles and behaves the same. A test should pin down these cases:
- width 2 with five pixels gives the remainder error, and with six pixels gives 3.
- width 0 gives the positivity error.
- `[1.5]`, `[-1]` and `[16777216]` each give an error, while `[16777215]` parses.
- a zoom of 1_500_000 gives 1.5, and 0 or -1 give errors.

@@ -5,6 +5,7 @@
 using Pine;
 using Pine.Json;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BotLab.Client.BotInterface;
@@ -47,7 +48,20 @@
 /// <summary>
 /// The zoom factor in millionths: 1_000_000 means 1.0.
 /// </summary>
-public record SetZoomFactorOnWebViewParams(long zoomFactorMikro);
+public record SetZoomFactorOnWebViewParams(long zoomFactorMikro)
+{
+    /// <summary>
+    /// The zoom factor as a fraction, so that 1_500_000 gives 1.5 instead of being cut down to 1.
+    /// Only positive factors are valid.
+    /// </summary>
+    public Result<string, double> ZoomFactor()
+    {
+        if (zoomFactorMikro <= 0)
+            return Result<string, double>.err("Zoom factor must be positive, but zoomFactorMikro is " + zoomFactorMikro);
+
+        return Result<string, double>.ok(zoomFactorMikro / 1e6);
+    }
+}
 
 [JsonConverter(typeof(JsonConverterForChoiceType))]
 public abstract record InvokeMethodOnWindowOk
@@ -88,6 +102,68 @@
 
 /// <summary>
 /// pixelsString is a JSON array of one 0x00RRGGBB value per pixel, row by row; the height is the
-/// pixel count divided by widthPixels.
+/// pixel count divided by widthPixels, which must divide it without remainder.
 /// </summary>
-public record ImageCrop(string pixelsString, int widthPixels);
+public record ImageCrop(string pixelsString, int widthPixels)
+{
+    /// <summary>
+    /// Decodes pixelsString, rejecting text that is not a JSON array of integers and values outside 0x00RRGGBB.
+    /// </summary>
+    public Result<string, IReadOnlyList<int>> ParsePixels()
+    {
+        if (ParsePixelsError(out var pixels) is { } error)
+            return Result<string, IReadOnlyList<int>>.err(error);
+
+        return Result<string, IReadOnlyList<int>>.ok(pixels);
+    }
+
+    /// <summary>
+    /// The height derived from the pixel count; fails instead of truncating when the count is not a
+    /// multiple of widthPixels, and instead of dividing by zero when widthPixels is not positive.
+    /// </summary>
+    public Result<string, int> HeightPixels()
+    {
+        if (widthPixels <= 0)
+            return Result<string, int>.err("widthPixels must be positive, but is " + widthPixels);
+
+        if (ParsePixelsError(out var pixels) is { } error)
+            return Result<string, int>.err(error);
+
+        if (pixels.Length % widthPixels != 0)
+        {
+            return Result<string, int>.err(
+                "Pixel count " + pixels.Length + " is not a multiple of widthPixels " + widthPixels);
+        }
+
+        return Result<string, int>.ok(pixels.Length / widthPixels);
+    }
+
+    private string? ParsePixelsError(out int[] pixels)
+    {
+        pixels = [];
+
+        int[]? parsed;
+
+        try
+        {
+            parsed = JsonSerializer.Deserialize<int[]>(pixelsString);
+        }
+        catch (JsonException e)
+        {
+            return "Failed to parse pixelsString as a JSON array of integers: " + e.Message;
+        }
+
+        if (parsed is null)
+            return "pixelsString is null instead of an array";
+
+        for (var i = 0; i < parsed.Length; ++i)
+        {
+            if (parsed[i] < 0 || 0xFFFFFF < parsed[i])
+                return "Pixel at index " + i + " has value " + parsed[i] + ", outside 0x00RRGGBB";
+        }
+
+        pixels = parsed;
+
+        return null;
+    }
+}
